A copy's list entry shows its earned stars only as lit icons over the star backgrounds. There is no numeric "earned/total" readout, and the code that owns the entry cannot ask how many stars it shows. That makes a compact progress count impossible, and so is adding up stars across a list. The entry should be able to show an earned/total count in an optional label, but only when the copy is unlocked. It should also report how many stars it currently shows. Entries whose prefab has no such label must look and behave exactly as they do today.

Today `UpdateUI` first hides the lock tip and every star icon. Once `vo` is known, it picks the boss marker or the title and sets the title text. It then checks `openLv` against `DataPort.user.data.lv`. A locked copy gets the 13036 tip and hidden star backgrounds. An unlocked copy shows every entry of `starBGs` and, when the matching user data exists, lights each star whose `starMissionStatus` entry equals "1". The star state is therefore only visual. The loop lights icons and then throws away what it found, so no number for the earned stars exists anywhere in the component.

That is the gap. A designer who wants a small "2/3" next to the icons has nothing to bind. Code that builds lists of these cells, such as the normal and activity item cells, can only call `setData` and has no way to learn the result. It would have to repeat the `isActivity` choice between `dataUserActiv` and `dataUser` and parse the status strings itself. That would copy the selection logic this component already owns.

I want the count to come from the same loop that lights the icons, so the number and the icons can never disagree. The loop already tests `stars_dig[i].Equals("1")`. I increment an `earnedStars` field in that branch. That field is reset to 0 at the top of `UpdateUI`, next to where the icons are reset. A read-only `EarnedStars` property exposes it. Resetting at the top matters because the cell is probably reused as the list scrolls. Without the reset, a locked copy or one with no user data would keep the previous copy's count.

For display I add an optional `txt_starCount` serialized `LanguageLabel` beside the existing labels. Being optional is what keeps existing prefabs unchanged. Any prefab without the field assigned gets a null reference, and Unity's overloaded null comparison on the component makes a plain `!= null` check enough. Every touch of the label is guarded that way. The label is hidden together with the lock tip at the start of `UpdateUI`. A small `ShowStarCount` method makes it visible and fills it, and it is called only at the end of the unlocked branch. So a locked copy never shows the count, which mirrors how the star backgrounds are hidden there.

The denominator is `starBGs.Length`. The backgrounds are the visible star slots, and the player reads the count against them. I could have used `stars_dig.Length`, but when user data is missing there is no status array, and an unlocked copy the player has never entered should still read "0/3" rather than nothing. That case falls out naturally: the user-data branch is skipped, `earnedStars` stays 0, and `ShowStarCount` still runs.

The text is built with `string.Format("{0}/{1}", ...)` rather than a `Language.Get` key. The slash form carries no words to translate, and I do not want to invent a new language id that the string tables would need to contain. The lock tip keeps using 13036 exactly as before.

I also considered a public refresh method, or passing the count back from `setData`. Both are heavier than needed. A property read after `setData` is enough for a list owner, and it leaves both call sites, `infoCont.setData(vo)` and `infoCont.setData(vo, true)`, compiling and behaving the same. Nothing about the boss marker, title text, lock tip text or star icon visibility changes. The only new behaviour is the optional label and the property.

Edge cases. Locked with openLv 20 at level 19: the tip reads 13036 with "20", the backgrounds are hidden, the count label stays hidden and `EarnedStars` is 0. Unlocked with `dataUser` null and three backgrounds: the label reads "0/3" and `EarnedStars` is 0. If `starMissionStatus` were longer than `stars`, the existing loop already throws on `stars[i]` before the label is touched. The existing comment states that requirement, so I leave the indexing alone rather than hide a data error. When `stars` and `starBGs` match in length, as they presumably do in the prefabs, the count can never exceed the total.

As a worked example, take a normal copy at a level at or above `openLv` with status {"1","0","1"} and three backgrounds. Today the first and third icons light and nothing else happens. With the change, the same two icons light, `earnedStars` ends at 2, the label (if assigned) reads "2/3", and `EarnedStars` returns 2. The same cell reused for a locked copy afterwards goes back to 0 with the label hidden, instead of carrying the 2 over.

The comments need to follow. The header says the entry shows either a lock tip or the lit stars, so it should mention the optional count. The note at the top of `UpdateUI` says the stars are hidden first. It should also say that the count is reset and its label hidden, so a locked copy shows neither. The comment about each "1" lighting a star should now also say that it is counted. I add a short Chinese field comment on `txt_starCount`, in the style of `txt_lockTip`, saying it is optional.

A test should pin down four things. With the label assigned, an unlocked copy whose status is {"1","0","1"} shows the label with "2/3", and `EarnedStars` is 2. A locked copy hides the label and reports 0. An unlocked copy with no user data reads "0/3". With the label left unassigned, `setData` runs without error and the icons behave as before. Running the locked case after a starred one checks that the reset really happens.

@@ -1,6 +1,8 @@
 /*
  * Shows a copy's summary on a list entry: the title or a boss marker, and either a level lock tip
- * or the star backgrounds with earned stars lit. isActivity picks whether each read goes to the
+ * or the star backgrounds with earned stars lit. When txt_starCount is assigned, an unlocked copy
+ * also shows "earned/total" there, and EarnedStars reports the earned count after setData.
+ * isActivity picks whether each read goes to the
  * activity data (dataBaseActiv, dataUserActiv) or the normal data (dataBase, dataUser).
  */
 using UnityEngine;
@@ -21,9 +23,20 @@
     GameObject[] starBGs;
     [SerializeField]
     GameObject[] stars;
+    [SerializeField]
+    LanguageLabel txt_starCount;//已获得星数/总星数，可不配置，未配置时不显示
 
     Vo_CellCopy vo;
     bool isActivity;
+    int earnedStars;
+
+    /// <summary>
+    /// 当前显示的已获得星数，未开启或无用户数据时为0
+    /// </summary>
+    public int EarnedStars
+    {
+        get { return earnedStars; }
+    }
 
     void Start()
     {
@@ -36,8 +49,15 @@
     }
     void UpdateUI()
     {
-        // Stars are hidden first, so a locked copy or one without user data shows none.
+        // Stars are hidden first, so a locked copy or one without user data shows none. The earned
+        // count is reset and its label hidden too, so a locked copy shows no count and a reused cell
+        // keeps nothing from the previous copy.
         txt_lockTip.gameObject.SetActive(false);
+        earnedStars = 0;
+        if (txt_starCount != null)
+        {
+            txt_starCount.gameObject.SetActive(false);
+        }
         for (int i = 0; i < stars.Length; i++)
         {
             stars[i].gameObject.SetActive(false);
@@ -80,8 +100,8 @@
 
                 if (isActivity == true && vo.dataUserActiv != null || isActivity == false && vo.dataUser != null)
                 {
-                    // Each "1" lights the star at the same index, so stars needs at least as many
-                    // entries as the status array.
+                    // Each "1" lights the star at the same index and is counted in earnedStars, so
+                    // stars needs at least as many entries as the status array.
                     string[] stars_dig = isActivity == true ? vo.dataUserActiv.starMissionStatus : vo.dataUser.starMissionStatus;
 
                     for (int i = 0; i < stars_dig.Length; i++)
@@ -89,6 +109,7 @@
                         if (stars_dig[i].Equals("1"))
                         {
                             stars[i].gameObject.SetActive(true);
+                            earnedStars++;
                         }
                         else
                         {
@@ -96,7 +117,23 @@
                         }
                     }
                 }
+
+                // Unlocked copies always show the count, "0/N" when there is no user data yet.
+                ShowStarCount();
             }
         }
     }
+
+    /// <summary>
+    /// 显示已获得星数/星位总数，未配置txt_starCount时跳过
+    /// </summary>
+    void ShowStarCount()
+    {
+        if (txt_starCount == null)
+        {
+            return;
+        }
+        txt_starCount.gameObject.SetActive(true);
+        txt_starCount.text = string.Format("{0}/{1}", earnedStars, starBGs.Length);
+    }
 }
